From the command line you can call a public method of a component or set one of its fields, but you cannot see what a value is. You also cannot reach a public property such as `enabled`. A bare `Type.field` with no argument is taken as "set to null". That fails for a number and quietly clears a string or object field.

Wanted: `Type.member` with no argument prints the current value of that field or property, and does not advance the game. `Type.member value` should set a property the same way it sets a field.

Every command word that is not `wait`, `show`, `enter` or blank goes to `Click`. `Click` splits the word at dots, finds the type in the assembly of `Game_Manager` and takes the first active component of that type. If `GetField` finds a public field it sets it; otherwise it looks for a public method and invokes it. After `Click` returns, `Command` always runs one frame with `Engine.Wait(Engine.step)`. So the console can only change state. The only way to learn a value is indirectly, through `show`, which prints panel names and `Text` contents but no field values.

With no argument, the field path still calls `Convert(null, field.FieldType)`, and the outcome depends on the field's type. For a value type such as an int, `System.Convert.ChangeType(null, typeof(int), ...)` throws an `InvalidCastException`, and the user sees "cannot carry out ..." with the message about converting null to a value type. For a string or other reference type, `ChangeType` returns null and the field is set to null with no message at all, followed by a frame. A bare member name is therefore at best an error and at worst a silent wipe. That makes it the natural slot for a read.

Properties are missing entirely. `GetField` does not see them, so a name like `enabled` falls through to `GetMethod`, finds nothing and reports "no member enabled". Turning a behaviour off, or reading whether it is on, is a common thing to want from a test script. It is also a property on every `Behaviour`, so both halves of this belong together: members you can read and set, fields and properties alike.

For a field, I check `argument == null` before converting. If it is null, I print the value and return. Otherwise the existing `SetValue` line runs unchanged.

A property block goes after the field block and before the method lookup. It mirrors the field block: get when there is no argument, otherwise `SetValue` with `Convert(argument, property.PropertyType)`. Fields come first so that whatever resolved before still resolves the same way. A property cannot share a name with a method in C#, so putting properties ahead of methods steals nothing from method calls.

A getter or setter is user code, and reflection wraps anything it throws in a `TargetInvocationException` with an unhelpful message. Methods already handle that by logging the inner exception with `Debug.LogError`, so I do the same around property access.

A read should not advance time. If `Command` ran its usual frame after a read, any due `Invoke` call or pending scene load would fire, and the value printed would describe a moment the game has already left. So `Click` now returns a bool:
- false when it only printed something;
- true when it set a field, set a property or invoked a method.

The default case of `Command` returns early on false, and the comment about "other commands get one frame" has to say that reads are the exception. `Click` is private, so the new return type touches nobody else. `Program.Command(command)` from the test driver keeps its signature and behaves as before for every command that already worked, except a bare field name.

The printed form is the dotted name as typed, " = ", then the value, for instance `Game_Manager.score = 3` if such an int field held 3. Values need a small formatter, because `ToString` on its own is wrong in several cases:
- a null should print as `null`;
- a string should be quoted, so an empty string and null read differently;
- a component or game object is best shown by its `name`, since `Convert` already accepts an object name on the way in and the output then matches what you would type back;
- numbers, and anything else that is `IFormattable`, go through `CultureInfo.InvariantCulture`, since `Convert` parses with that culture and a float must not print with a comma as the decimal mark;
- collections other than strings print their items in brackets, each formatted the same way, so a list of components shows their names;
- everything else falls back to `ToString`.

The string check has to come before the enumerable one, because a string is enumerable. The component check has to come before the enumerable one.

Take a hypothetical public string field `playerName` on `Game_Manager` holding "Ann". Today the line `Game_Manager.playerName` sets it to null, runs a frame and prints nothing. Afterwards it prints `Game_Manager.playerName = "Ann"` and no frame runs.

Now `Player_Controller.enabled false`, assuming a component type of that name exists. Today it prints `cannot carry out "Player_Controller.enabled false": no member enabled`. Afterwards it sets `enabled` to false, runs a frame, and `show` on that object lists the component as "(off)".

This does change one existing behaviour: a bare field name no longer sets a reference field to null. That was hardly a deliberate way to clear a field, but the task says so plainly.

Edge cases:
- A read-only property given an argument makes `SetValue` throw an `ArgumentException`, and a write-only one read with no argument makes `GetValue` throw. Neither is wrapped in a `TargetInvocationException`, so both reach the catch in `Command` and print as "cannot carry out ...", which is right.
- An indexer named `Item` would fail in `GetValue` for lack of index arguments, and would also be reported that way.
- A getter that throws is logged, and since `argument` is null the block returns false, so no frame runs.
- A setter that throws is logged and still returns true, so a frame runs, exactly like a throwing method today.
- A word with no dot still fails on `member[1]` as before. I build the printed name from `member[0]` and `member[1]` at the point where the old code first indexed `member[1]`, so that error is unchanged.

Tests should pin down:
- reading an int field prints `Type.field = value` in invariant culture;
- reading leaves the frame count and any pending `Invoke` untouched;
- setting and reading `enabled` round-trips;
- a null string field prints `null` while an empty one prints `""`;
- a component-typed field prints the owner's name.

@@ -50,11 +50,14 @@
                     Find(argument).SendMessage("OnTriggerEnter", GameObject.FindWithTag("Player").GetComponent<Collider>());
                     break;
                 default:
-                    Click(words[0].Split('.'), argument);
+                    // A Type.Member with no argument that names a field or property only prints its
+                    // value, and the game does not move on after a read.
+                    if (!Click(words[0].Split('.'), argument))
+                        return;
                     break;
             }
-            // Other commands get one frame, so Invoke calls due at once and a requested scene load
-            // happen before the next line is read.
+            // Other commands, all but a read of a value, get one frame, so Invoke calls due at once
+            // and a requested scene load happen before the next line is read.
             Engine.Wait(Engine.step);
         }
         catch (Exception e)
@@ -71,18 +74,48 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
     }
 
-    /// <summary>A button click: a public method of the active component of that type, or a field set.</summary>
-    static void Click(string[] member, string argument)
+    /// <summary>A button click: a public method of the active component of that type, or a field
+    /// or property set. With no argument a field or property is printed instead.</summary>
+    /// <returns>false when the command only printed a value, so no frame need run.</returns>
+    static bool Click(string[] member, string argument)
     {
         // member is the command split at dots, Type.Member; the type is looked up by full name in
         // the assembly of Game_Manager.
         var type = typeof(Game_Manager).Assembly.GetType(member[0]) ?? throw new ArgumentException("no type " + member[0]);
         var component = Object.FindObjectsOfType(type).FirstOrDefault() ?? throw new ArgumentException("no active " + member[0]);
+        var name = member[0] + "." + member[1];
         var field = type.GetField(member[1]);
         if (field != null)
         {
+            // With no argument the field is read rather than set to null.
+            if (argument == null)
+            {
+                Console.WriteLine(name + " = " + Format(field.GetValue(component)));
+                return false;
+            }
             field.SetValue(component, Convert(argument, field.FieldType));
-            return;
+            return true;
+        }
+        // Public properties, such as enabled, are read and set the same way as fields; fields are
+        // looked up first.
+        var property = type.GetProperty(member[1]);
+        if (property != null)
+        {
+            try
+            {
+                if (argument == null)
+                {
+                    Console.WriteLine(name + " = " + Format(property.GetValue(component)));
+                    return false;
+                }
+                property.SetValue(component, Convert(argument, property.PropertyType));
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // As with methods, an exception thrown by the getter or setter is logged.
+                Debug.LogError(e.InnerException);
+            }
+            return argument != null;
         }
         // GetMethod sees public methods only and throws if the name is overloaded; each parameter
         // is converted from the same argument.
@@ -98,6 +131,7 @@
             // and the frame after it still runs.
             Debug.LogError(e.InnerException);
         }
+        return true;
     }
 
     static object Convert(string argument, Type type)
@@ -107,6 +141,26 @@
         if (typeof(Component).IsAssignableFrom(type))
             return Find(argument).GetComponent(type);
         return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(object value)
+    {
+        // Components and game objects print as their names, the way Convert takes them, strings in
+        // quotes so that an empty one differs from null, numbers in the invariant culture, and
+        // collections as their items in brackets.
+        if (value == null)
+            return "null";
+        if (value is Component component)
+            return component.name;
+        if (value is GameObject go)
+            return go.name;
+        if (value is string text)
+            return "\"" + text + "\"";
+        if (value is IFormattable formattable)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        if (value is System.Collections.IEnumerable items)
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return value.ToString();
     }
 
     static void ShowScene()
